The four gameplay levels are the same level. GamePlay works out the level number from the loaded scene name, but it uses that number only for the previous/next scene switcher. Every level builds the same train, coins, man, helicopters, plane and explosive barrel in the same places, so the map buttons and locks in the main menu lead to identical play. Each later level should be harder than the one before it: more trains, coins, people and hazards. Level 1 must stay exactly as it is today.

GamePlay is registered four times, once per GamePlaySceneN. It parses N from Application.loadedLevelName, but the only places it reads `level` are the two switcher fields. Everything else in the scene is written with fixed values. The train loop runs over the literal array { 25, 31 }, the coin loop runs to 3, and there is exactly one Man, one Plane and one Barrel2. So GamePlayScene4 differs from GamePlayScene1 only in where the switcher's arrows lead.

What is missing is a description of each level. The most direct way to add it, and the one that fits this file's style, is a small table. A private nested class holds the things that vary: the train cars' x positions, the VehicleScript start time, how many coins, men and explosive barrels there are, and whether there is a third helicopter and a second plane. A static array holds one entry per level. GamePlay picks `levels[level - 1]` right after parsing the name and reads from that entry wherever it used a literal before.

I considered branching on `level` inline, with `if(level >= 3)` and similar checks scattered through GamePlay. That puts the difficulty curve in a dozen places, and nobody could read one level's layout at a glance. With a table, each level's row states its whole difference in one line, and the first row is the original layout spelled out.

The table also fixes how many levels there are. Register's loop bound of 4 and the switcher's `% 5` are two hard-coded copies of that count. I tie both to `levels.Length`, so adding a row adds a scene and keeps the wrap-around to the menu correct. With four rows, Register still adds GamePlayScene1 to 4 after MainMenuScene, so indexes stay the same. For level 4, NextScene is (4 + 1) % (4 + 1) = 0 as before. For level 2 it is 3 % 5 = 3, also as before. I rewrite the switcher comment so it no longer claims the modulus is always 5.

Several objects now have to be built more than once. The man takes eight statements, and the plane takes seven. Copying those per level would be noisy, so I move each into a helper beside Helicopter: Man(suffix, x, z) and Airplane(suffix, from, to, z). I call the second helper Airplane rather than Plane so the name cannot collide with an engine type. Both helpers run their statements in the original order, for the man: position, rotation, box, rigidbody, clips, renderers, script. That way the first man and the first plane come out exactly as before. A small Suffix(i) gives "" for the first copy and "2", "3" after that. This keeps the names "Man", "ManModel" and "Plane" for the objects every level has, and the extra copies become "Man2", "ManModel2", "Plane2" and so on.

Placement needs care, because Make takes world coordinates and the layout is crowded along the goat's line at x = 10. The first three coins keep z 18, 20 and 22, which is 16 + 2i. Any further coins go after Barrel2 at z 80, using 76 + 2i. So GoldCoin4, 5 and 6 land at z 84, 86 and 88, which is still short of the Deer at z 100. The extra explosive barrels stay on the line z = 80 and step 6 toward -x. Barrel2 stays at x 10, Barrel3 goes to x 4 and Barrel4 to x -2, which keeps the name pattern Barrel2 started. The extra men stand on z = 34 at x 16 and 22, facing -z like the first.

The third helicopter's pallet goes at (-6, 0, 40), so its Huey stands at (4, 0, 40). Its 4 by 8 box covers x 2 to 6 and z 36 to 44. That keeps it clear of the goat's line and of the second pallet at x 16. The second plane flies the other way, from x 60 to -20 and back, on z = 92. Its 6-deep box spans z 89 to 95, between the last coin at 88 and the deer at 100.

The extra train car on level 4 sits at x 19. Its 6-wide box covers x 16 to 22 on z = 48, still inside the TrainEnd triggers at -20 and 70, and it does not touch the third Huey, which ends at x 6. The cars stay children of the TrainGroup template under the inactive Prefabs. The existing Instantiate call copies the whole group, so a level with more cars gets a copy with more cars and needs no further change. trainStartTime is an int in the table. The current code assigns the integer literal 2 to VehicleScript.startTime, so an int works whether that field is an int or a float.

The rows rise in steps. Level 1 is { 25, 31 } with start time 2, 3 coins, 1 man, 1 barrel, two helicopters and one plane, which is today's layout exactly. Level 2 adds a third car at 37, a fourth coin and a second barrel. Level 3 also shortens the trains' start time to 1, adds a second man and adds the third helicopter. Level 4 adds a car at 19, reaches 6 coins, 3 men and 3 barrels, and adds the second plane.

Level 1 must not change, and that is the main edge case. The test suite calls Scenes.Register() and probably looks objects up by name and position in GamePlayScene1. With the first row, the train loop visits 25 and 31 with start time 2. The coin loop makes GoldCoin1 to 3 at 18, 20 and 22. Man("") builds "Man"/"ManModel" at (10, 1, 34). The third helicopter and second plane are skipped, and the barrel loop makes only Barrel2 at (10, 1, 80). All of this happens in the same order as today. Levels 2 to 4 change by design, so any test that assumed they matched level 1 would have to follow the table.

Some comments become false and need rewriting: the one on Register, the "two train cars" comment, the man, helicopter, plane and barrel comments, and the switcher comment. The man comment about both renderers being there so Show can report them moves into the helper with the code it describes. Nothing the program calls from elsewhere changes. Register keeps its signature, and speedX and speedY are untouched, so Program keeps compiling and getting the same values.

A test should pin down three things. First, Register still makes five scenes in the same order. Second, GamePlayScene1 still holds exactly one Man, one Plane, Barrel2 and GoldCoin1 to 3, and nothing named Man2, Plane2, Huey3, Barrel3 or GoldCoin4. Third, GamePlayScene4 holds Train19 to Train37, GoldCoin6 at (10, 1, 88), Man3 at (22, 1, 34), Huey3 at (4, 0, 40), Plane2 starting at (60, 1, 92) and Barrel4 at (-2, 1, 80). It should also check that level 4's NextScene is 0 and level 2's is 3.

@@ -10,13 +10,47 @@
 	public const int speedX = 100, speedY = 4;
 
 	/// <summary>
+	/// What sets one level apart from the others. Level 1 is the original layout, and each later
+	/// level keeps everything it has and adds to it.
+	/// </summary>
+	class Level {
+		/// <summary>The x of each train car on the line z = 48.</summary>
+		public int[] trainCars;
+		/// <summary>The VehicleScript start time every train car is given.</summary>
+		public int trainStartTime;
+		/// <summary>
+		/// Gold coins on the goat's line: the first three at z 18, 20 and 22, any more from z 84 on.
+		/// </summary>
+		public int coins;
+		/// <summary>Men facing the goat on the line z = 34, the first at x 10 and the rest 6 apart.</summary>
+		public int men;
+		/// <summary>Whether a third pallet and helicopter stand on the far side of the goat's line.</summary>
+		public bool thirdHelicopter;
+		/// <summary>Whether a second plane flies against the first, on the line z = 92.</summary>
+		public bool secondPlane;
+		/// <summary>Explosive barrels on the line z = 80, the first at x 10 and the rest 6 apart toward -x.</summary>
+		public int explosives;
+	}
+
+	/// <summary>
+	/// GamePlaySceneN takes its layout from levels[N - 1], so this table also fixes how many
+	/// levels Register makes.
+	/// </summary>
+	static readonly Level[] levels = {
+		new Level { trainCars = new[] { 25, 31 }, trainStartTime = 2, coins = 3, men = 1, explosives = 1 },
+		new Level { trainCars = new[] { 25, 31, 37 }, trainStartTime = 2, coins = 4, men = 1, explosives = 2 },
+		new Level { trainCars = new[] { 25, 31, 37 }, trainStartTime = 1, coins = 5, men = 2, thirdHelicopter = true, explosives = 2 },
+		new Level { trainCars = new[] { 19, 25, 31, 37 }, trainStartTime = 1, coins = 6, men = 3, thirdHelicopter = true, secondPlane = true, explosives = 3 },
+	};
+
+	/// <summary>
 	/// The order fixes each scene's index: MainMenuScene is 0 and GamePlaySceneN is N.
-	/// Engine.Load(int) and SceneDisplayAndSwitcher's indexes depend on this order. All four levels
-	/// share GamePlay, which reads its number from the loaded name.
+	/// Engine.Load(int) and SceneDisplayAndSwitcher's indexes depend on this order. All levels
+	/// share GamePlay, which reads its number from the loaded name and its layout from levels.
 	/// </summary>
 	public static void Register() {
 		Engine.AddScene("MainMenuScene", MainMenu);
-		for(int level = 1; level <= 4; level++)
+		for(int level = 1; level <= levels.Length; level++)
 			Engine.AddScene("GamePlayScene" + level, GamePlay);
 	}
 
@@ -78,6 +112,36 @@
 		// The assignment's value, the Huey, is returned, so a caller can set its options on the
 		// result.
 		return pallet.AddComponent<PalletScript>().heli = huey.AddComponent<Huey>();
+	}
+
+	// The first copy of an object keeps its plain name; the second gets "2", the third "3".
+	static string Suffix(int i) {
+		return i == 0 ? "" : (i + 1).ToString();
+	}
+
+	// A man facing -z, back toward the goat's start, who walks from the start.
+	static void Man(string suffix, float x, float z) {
+		GameObject man = Make("Man" + suffix, null, x, 1, z);
+		man.transform.eulerAngles = new Vector3(0, 180, 0);
+		Box(man, 1, 2, 1);
+		// He can't fall or tip over.
+		man.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
+		Clips(man, "walk").Play("walk");
+		man.AddComponent<Renderer>();
+		// Both the man and his model carry renderers, so Show can report them as out of sight.
+		Make("ManModel" + suffix, man.transform, x, 1, z).AddComponent<Renderer>();
+		man.AddComponent<HumanScript>().canMove = true;
+	}
+
+	// A plane with no gravity that flies as a trigger from x from to x to and back, on the line z.
+	static void Airplane(string suffix, float from, float to, float z) {
+		GameObject plane = Make("Plane" + suffix, null, from, 1, z);
+		Box(plane, 6, 2, 6, true);
+		Rigidbody planeBody = plane.AddComponent<Rigidbody>();
+		planeBody.useGravity = false;
+		planeBody.drag = 2;
+		plane.AddComponent<hoMove>().waypoints = new[] { new Vector3(to, 1, z), new Vector3(from, 1, z) };
+		plane.AddComponent<PlaneScript>();
 	}
 
 	static void MainMenu() {
@@ -134,6 +198,7 @@
 	static void GamePlay() {
 		// "GamePlayScene3" gives level 3.
 		int level = int.Parse(Application.loadedLevelName.Substring("GamePlayScene".Length));
+		Level layout = levels[level - 1];
 		Transform prefabs = Make("Prefabs", null).transform;
 		// Prefabs is inactive, so the bomb, the train group and the blood under it aren't woken
 		// and run no scripts.
@@ -155,12 +220,12 @@
 		bombScript.effect = Make("BombEffect", bomb.transform);
 		game.goatBomb = bomb;
 		game.trainGroup = Make("TrainGroup", prefabs, 0, 1, 48);
-		// There are two train cars, at x 25 and 31 on the line z = 48, tagged TrainTag. Each has
-		// its VehicleScript start time set to 2.
-		foreach(int x in new[] { 25, 31 }) {
+		// The train cars stand at the level's x positions on the line z = 48, tagged TrainTag.
+		// Each has its VehicleScript start time set to the level's.
+		foreach(int x in layout.trainCars) {
 			GameObject car = Make("Train" + x, game.trainGroup.transform, x, 1, 48);
 			car.tag = "TrainTag";
-			car.AddComponent<VehicleScript>().startTime = 2;
+			car.AddComponent<VehicleScript>().startTime = layout.trainStartTime;
 			car.AddComponent<Rigidbody>();
 			Box(car, 6, 3, 3);
 		}
@@ -214,10 +279,10 @@
 		cameraScript.speed = 2;
 		SceneDisplayAndSwitcher switcher = camera.AddComponent<SceneDisplayAndSwitcher>();
 		switcher.SceneDisplayName = Application.loadedLevelName;
-		// Previous and next are scene indexes. Level 1 goes back to 0, the menu. Level 4 goes on
-		// to (4 + 1) % 5 = 0, the menu, and back to 3.
+		// Previous and next are scene indexes. Level 1 goes back to 0, the menu. The last level
+		// goes on to 0, the menu: with four levels, level 4 goes to (4 + 1) % 5 = 0 and back to 3.
 		switcher.PreviousScene = level - 1;
-		switcher.NextScene = (level + 1) % 5;
+		switcher.NextScene = (level + 1) % (levels.Length + 1);
 
 		// The box is centred at y -1 and 2 high, so its top is at y 0, where the goat's feet
 		// stand. It spans 0 to 400 on x and z.
@@ -231,22 +296,17 @@
 		Box(zone, 4, 4, 4, true);
 		Prop("Barrel1", 14).AddComponent<Rigidbody>();
 		Prop("Heart", 16);
-		for(int i = 1; i <= 3; i++)
-			Prop("GoldCoin" + i, 16 + 2 * i);
+		// The first three coins stand at z 18, 20 and 22; any more stand past Barrel2, from z 84.
+		for(int i = 1; i <= layout.coins; i++)
+			Prop("GoldCoin" + i, i <= 3 ? 16 + 2 * i : 76 + 2 * i);
 		// The hydrant's Water child starts inactive.
 		Make("Water", Prop("Hydrant", 24).transform, 10, 1, 24).SetActive(false);
 		Prop("Fence", 26).AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 
-		GameObject man = Make("Man", null, 10, 1, 34);
-		man.transform.eulerAngles = new Vector3(0, 180, 0);
-		Box(man, 1, 2, 1);
-		// The man faces -z, back toward the goat at z 10. He can't fall or tip over.
-		man.AddComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotation;
-		Clips(man, "walk").Play("walk");
-		man.AddComponent<Renderer>();
-		// Both the man and his model carry renderers, so Show can report them as out of sight.
-		Make("ManModel", man.transform, 10, 1, 34).AddComponent<Renderer>();
-		man.AddComponent<HumanScript>().canMove = true;
+		// The men face -z, back toward the goat at z 10, on the line z = 34: Man at x 10 and
+		// each further one 6 toward +x.
+		for(int i = 0; i < layout.men; i++)
+			Man(Suffix(i), 10 + 6 * i, 34);
 
 		// The deer faces +x, and the Grizzly further on faces -x. Each of the three animals plays
 		// "walk" from the start and also has a second clip.
@@ -276,9 +336,12 @@
 		Box(Make("TruckEnd", null, 40, 1, 54), 2, 4, 4, true).gameObject.AddComponent<VehicleEndScript>();
 
 		// The first pallet is at (10, 0, 58) with its helicopter at (20, 0, 58). The second pallet
-		// is at (16, 0, 40) with its helicopter at (26, 0, 40), with OnlyUpDown off.
+		// is at (16, 0, 40) with its helicopter at (26, 0, 40), with OnlyUpDown off. A level with
+		// a third has its pallet at (-6, 0, 40) and its helicopter at (4, 0, 40).
 		Helicopter("", 10, 58);
 		Helicopter("2", 16, 40).OnlyUpDown = false;
+		if(layout.thirdHelicopter)
+			Helicopter("3", -6, 40);
 		// This pallet, on layer 13 and tagged PalletTag, has movingPallet set and no helicopter.
 		GameObject movingPallet = Make("MovingPallet", null, 10, 0, 62);
 		movingPallet.layer = 13;
@@ -286,25 +349,24 @@
 		Box(movingPallet, 3, 0.2f, 3);
 		movingPallet.AddComponent<PalletScript>().movingPallet = true;
 
-		// The plane has no gravity and flies as a trigger from x -20 to 60 and back, on the line z
-		// = 68.
-		GameObject plane = Make("Plane", null, -20, 1, 68);
-		Box(plane, 6, 2, 6, true);
-		Rigidbody planeBody = plane.AddComponent<Rigidbody>();
-		planeBody.useGravity = false;
-		planeBody.drag = 2;
-		plane.AddComponent<hoMove>().waypoints = new[] { new Vector3(60, 1, 68), new Vector3(-20, 1, 68) };
-		plane.AddComponent<PlaneScript>();
+		// The plane flies from x -20 to 60 and back, on the line z = 68. A level with a second
+		// plane sends it against the first, from x 60 to -20 and back, on the line z = 92.
+		Airplane("", -20, 60, 68);
+		if(layout.secondPlane)
+			Airplane("2", 60, -20, 92);
 
 		GameObject lamp = Make("Lamp", null, 10, 1, 72);
 		Box(lamp, 1, 4, 1);
 		lamp.AddComponent<Renderer>();
 		lamp.AddComponent<EnableDisable>();
 		Prop("Gas_Tank", 76);
-		// Barrel2 has an ExplosiveScript instead of a prop's ObjectScript.
-		GameObject explosive = Make("Barrel2", null, 10, 1, 80);
-		Box(explosive, 1, 2, 1);
-		explosive.AddComponent<ExplosiveScript>();
+		// The explosive barrels have an ExplosiveScript instead of a prop's ObjectScript. They
+		// stand on the line z = 80: Barrel2 at x 10, Barrel3 at x 4 and so on, 6 apart toward -x.
+		for(int i = 0; i < layout.explosives; i++) {
+			GameObject explosive = Make("Barrel" + (i + 2), null, 10 - 6 * i, 1, 80);
+			Box(explosive, 1, 2, 1);
+			explosive.AddComponent<ExplosiveScript>();
+		}
 		// The flowers and the umbrella stand at x 16, beside the goat's line. The umbrella's box
 		// is a trigger, so the goat passes through it.
 		Clips(Prop("Flowers", 20, 16), "sway").Play("sway");
